The typed commands can only let time pass with `wait S`, a fixed number of seconds. Anyone driving the game from text has to guess how long a dialog, a scene change or an animation takes: too short and the next command misses its object, too long and time is wasted. Add an `until` command that takes a limit in seconds and a condition: an object shown, gone or ready to press, its text, its animation state, or the active scene. It should stop as soon as the condition holds, say what was lacking when time runs out, and be listed with the other commands. Existing commands must behave as before.

The only command that lets time pass on purpose is `wait`. It parses a float, refuses a negative or unparsable value, and otherwise hands the whole amount to `EngineHost.Run(s)`. Nothing in it looks at the game, so the person typing has to know beforehand how long something takes. If a dialog needs one and a half seconds, `wait 1` followed by a click gets the "No active object named" line, while `wait 5` succeeds but runs on long after the dialog is up.

What is really wanted is to let the game run until something is true, with a limit. I make that a separate command, `until S CONDITION`, and leave `wait` alone. I could hang extra words on `wait`, but today it reads only `arg`, so a line such as `wait 2 seconds` already works as two seconds, and giving meaning to the trailing words risks changing lines people type now. The word `until` is currently an unknown command, so no working input changes meaning.

The conditions follow from what the other commands need next. A click needs its object to be active, and it also needs a button not to be refused, hence `shown` and `ready`. `gone` covers overlays that must leave first. `text`, `anim` and `scene` cover a label being filled in, an animator reaching a state, and a scene change, which are the other things one would otherwise check by hand after each guess at the time.

The first obstacle is `Find`. It both searches and prints a complaint when nothing matches, so asking it once per frame would fill the reply with the same line over and over. I therefore separate the search into `Lookup`, which is silent, and the sentence into `Missing`. The `#N` parsing goes into `SplitNth`, because both of them need it. `Find` keeps its signature and its printed text, including the part that mentions the number only when it is above one.

The handling of `#N` has to survive exactly. The suffix counts only if the hash is not the first character and the rest parses; otherwise the whole string is the name and the first match is taken. A number of zero or less still skips nothing and so acts like one. For `gone` this gives a useful reading: `gone Item#2` holds once fewer than two active objects match `Item`.

For each condition I want a reason as well as a yes or no, because a bare timeout tells the person little. So a condition is a `Func<string>` that returns null when it holds and otherwise a sentence about the state at that moment. The loop keeps the latest sentence and prints it when it gives up. Two separate functions, one testing and one explaining, could drift apart; a single one cannot.

The loop checks first and steps afterwards. A condition that already holds costs no frames, and a limit of 0 turns the command into a plain check of the present state. After each `EngineHost.Step()` it measures the time from `Time.realtimeSinceStartup`. I prefer that to slices of `EngineHost.Run`, since a slice could run past a state that lasts only a few frames. This relies on that clock moving with each step, which is probably so, but worth confirming with a test that lets a limit expire.

The limit needs one check that `wait` does not make. `NumberStyles.Float` accepts the invariant symbols for infinity and not-a-number. An infinite limit with a condition that never holds would never return, so `until` answers anything that is not finite with its usage line, as it does for negative numbers, missing words and unknown conditions. I leave the parsing in `wait` as it is, because its behaviour is not what is being asked about.

`ready` has to agree with `Click`, or it would promise something the next command refuses. `Click` turns away an object whose `Button` is not interactable before trying `Press`. I lift that test into `Barred` and use it in both places. `ready` also asks for a `Button` or a `Toggle`, in line with the message `Click` prints when `Press` fails. Whether `Press` accepts anything else I cannot tell from here, so `ready` stays with those two.

For `text`, `TypeText` already knows how to find a writable string property named `text`, trying `Text` components last. I move that walk into `TextSlots`; `TypeText` writes to the first slot as before, and the condition accepts a match in any of them. The match is a case-sensitive "contains", since labels often carry a score or a name around the fixed part. An empty wanted text would always match, so it gets the usage line instead.

Line breaks need care, because a command is one line and cannot hold one. `Short` already turns a break into a backslash and an n before cutting. I pull that step out as `OneLine` and compare against its result, uncut. A label holding "Level", a break and "up" is then matched by `until 5 text Title Level\nup`, typed just as the output writes it. `Short` itself returns the same strings as now.

`AnimState` joins the layers with " + ", which suits printing but not comparing: looking for `Run` inside the joined string would also accept `RunFast`. I split out `AnimStates`, which returns the list, and let `AnimState` join it, with "-" still standing for an empty list. The condition then wants an exact state on some layer. The scene condition accepts either the name or the build index, so `scene 1` works as well.

Take `until 10 shown YesButton` with a dialog that appears after 1.5 seconds. Now it falls to the default branch and prints the unknown-command line, with no time passing. With the new command the first check fails, frames are stepped until the button is active, and the reply is about "Met after 1.5 s." If the button never comes, the reply starts with "Gave up after 10 s" and ends with the sentence that no active object has that name. With `until 0 gone YesButton` and no such button, the reply is "Met after 0 s.", which also means that a misspelt name counts as gone.

The `Commands` string gains the new entry, and the host program shows that string at an interactive prompt, so the text there changes too. A test should pin a condition already met at limit 0, one met part-way with time left over, and one that expires with its reason, along with the usage line for an infinite limit, a missing text and an unknown condition. It should also check that a failed `click` still prints its complaint exactly once, and that `type` still prefers an input field over a `Text` on the same object.

@@ -3,7 +3,8 @@
  * at one already listening on the given port, and registers every scene. It then loads scene 0 and
  * steps the engine until scene 1 is active, returning all the game printed. Run takes one command
  * line and passes it to a handler that finds objects by name in the live hierarchy and then
- * presses, types into, lists or inspects them. All printing goes to EngineHost.Out, which Start
+ * presses, types into, lists or inspects them, or steps the engine until one of them reaches the
+ * state asked for. All printing goes to EngineHost.Out, which Start
  * points at a Capture buffer that each Take empties, so every reply holds only its own call's
  * text; Stop shuts the server down.
  */
@@ -27,7 +28,7 @@
 	/// <summary>
 	/// Listed in the reply to any unknown command.
 	/// </summary>
-	public const string Commands = "wait S | click NAME | key K | tap X Y | swipe NAME X1 Y1 X2 Y2 | type NAME TEXT | show | inspect NAME | quit";
+	public const string Commands = "wait S | until S CONDITION | click NAME | key K | tap X Y | swipe NAME X1 Y1 X2 Y2 | type NAME TEXT | show | inspect NAME | quit";
 	/// <summary>
 	/// Null when the port given with --port was already taken, in which case the game talks to
 	/// whatever listens there.
@@ -174,6 +175,8 @@
 					if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) || s < 0) Print("wait needs seconds, e.g. wait 2");
 					else EngineHost.Run(s);
 					break;
+				// Unlike wait, stops on the first frame where the condition holds.
+				case "until": Until(line, parts); break;
 				// Rest keeps every word after the command, so names containing spaces still reach
 				// Click whole.
 				case "click": Click(Rest(line, 1)); break;
@@ -270,15 +273,36 @@
 	public static GameObject Find(string name)
 	{
 		if (string.IsNullOrEmpty(name)) { Print("Give an object name (see `show`)."); return null; }
+		var found = Lookup(name);
+		if (found == null) Print(Missing(name));
+		return found;
+	}
+
+	/// <summary>
+	/// Find without the printing, for a caller that asks again every frame; null when nothing
+	/// matches.
+	/// </summary>
+	static GameObject Lookup(string name)
+	{
+		var (bare, nth) = SplitNth(name);
+		var path = bare.Split('/');
+		return Active().Select(a => a.go).Where(g => Matches(g.transform, path)).Skip(nth - 1).FirstOrDefault();
+	}
+
+	static string Missing(string name)
+	{
+		var (bare, nth) = SplitNth(name);
+		return "No active object named '" + bare + "'" + (nth > 1 ? " (#" + nth + ")" : "") + ". Type `show` to see the names.";
+	}
+
+	static (string bare, int nth) SplitNth(string name)
+	{
 		// A "#N" suffix counts only when '#' is not the first character and N parses; otherwise
 		// the whole string is the name. "YesButton#2" picks the second active match in show order,
 		// and N of 0 or less acts like 1, since Skip with a negative count skips nothing.
-		int nth = 1, hash = name.LastIndexOf('#');
-		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) name = name.Substring(0, hash); else nth = 1;
-		var path = name.Split('/');
-		var found = Active().Select(a => a.go).Where(g => Matches(g.transform, path)).Skip(nth - 1).FirstOrDefault();
-		if (found == null) Print("No active object named '" + name + "'" + (nth > 1 ? " (#" + nth + ")" : "") + ". Type `show` to see the names.");
-		return found;
+		int hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int nth)) return (name.Substring(0, hash), nth);
+		return (name, 1);
 	}
 
 	static bool Matches(Transform t, string[] path)
@@ -294,14 +318,20 @@
 	}
 	#endregion
 
+	// Shared by Click and the ready condition of until, so that a ready button is never refused.
+	static bool Barred(GameObject go)
+	{
+		var b = go.GetComponent<Button>();
+		return b != null && !b.interactable;
+	}
+
 	static void Click(string name)
 	{
 		var go = Find(name);
 		if (go == null) return;
-		var b = go.GetComponent<Button>();
 		// A button that is not interactable is refused before Press is tried; after a press one
 		// frame is stepped so the handler's effects show up.
-		if (b != null && !b.interactable) { Print("'" + name + "' is not interactable now."); return; }
+		if (Barred(go)) { Print("'" + name + "' is not interactable now."); return; }
 		if (!EngineHost.Press(go)) { Print("'" + name + "' is not a button or toggle."); return; }
 		EngineHost.Step();
 	}
@@ -318,19 +348,26 @@
 			Print(go.name + " = " + F(slider.value));
 			return;
 		}
-		// Text components are tried last, so on an object holding both an input field and a Text,
-		// the input field gets the value.
+		// Only the first slot is written.
+		foreach (var (holder, slot) in TextSlots(go))
+		{
+			slot.SetValue(holder, text);
+			Print(go.name + " = \"" + text + "\"");
+			return;
+		}
+		Print("'" + name + "' has no input field.");
+	}
+
+	// The object's components with a writable string property named "text", and that property.
+	static IEnumerable<(Component holder, PropertyInfo slot)> TextSlots(GameObject go)
+	{
+		// Text components come last, so on an object holding both an input field and a Text, the
+		// input field is the first slot.
 		foreach (var c in go.GetComponents<Component>().OrderBy(c => c is Text ? 1 : 0))
 		{
 			var p = c.GetType().GetProperty("text");
-			if (p != null && p.CanWrite && p.PropertyType == typeof(string))
-			{
-				p.SetValue(c, text);
-				Print(go.name + " = \"" + text + "\"");
-				return;
-			}
-		}
-		Print("'" + name + "' has no input field.");
+			if (p != null && p.CanWrite && p.PropertyType == typeof(string)) yield return (c, p);
+		}
 	}
 
 	#region show
@@ -383,12 +420,17 @@
 	}
 	#endregion
 
-	// The state each animator layer plays, joined with " + ".
+	// The state each animator layer plays, joined with " + ", or "-" when no layer has one.
 	static string AnimState(Animator a)
 	{
+		var states = AnimStates(a);
+		return states.Count == 0 ? "-" : string.Join(" + ", states);
+	}
+
+	static List<string> AnimStates(Animator a)
+	{
 		// Reads a member named "state" from the state info of layers 0 to 3, as a field or a
-		// property; layers where it is missing or null are left out, and "-" is returned when none
-		// remain.
+		// property; layers where it is missing or null are left out.
 		var states = new List<string>();
 		for (int layer = 0; layer < 4; layer++)
 		{
@@ -398,7 +440,7 @@
 			var v = m is FieldInfo f ? f.GetValue(info) : (m as PropertyInfo)?.GetValue(info);
 			if (v != null) states.Add(v.ToString());
 		}
-		return states.Count == 0 ? "-" : string.Join(" + ", states);
+		return states;
 	}
 
 	#region inspect
@@ -474,17 +516,101 @@
 	}
 	#endregion
 
+	#region until
+	const string UntilUsage = "until needs seconds and a condition, e.g. until 10 shown YesButton. Conditions: shown NAME | gone NAME | ready NAME | text NAME TEXT | anim NAME STATE | scene NAME";
+
+	/// <summary>
+	/// Steps the engine until the condition holds or the seconds run out, and prints which of the
+	/// two happened. With 0 seconds it only checks the present state.
+	/// </summary>
+	static void Until(string line, string[] parts)
+	{
+		// "Infinity" and "NaN" parse as floats, but such a limit would never run out or never
+		// compare, so they get the usage line too.
+		if (parts.Length < 4 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)
+			|| limit < 0 || !float.IsFinite(limit)) { Print(UntilUsage); return; }
+		var lacking = Condition(line, parts);
+		if (lacking == null) { Print(UntilUsage); return; }
+		float begin = Time.realtimeSinceStartup, spent = 0f;
+		string reason = lacking();
+		while (reason != null && spent < limit)
+		{
+			EngineHost.Step();
+			spent = Time.realtimeSinceStartup - begin;
+			reason = lacking();
+		}
+		Print(reason == null ? "Met after " + F(spent) + " s." : "Gave up after " + F(spent) + " s: " + reason);
+	}
+
+	// The condition gives null once it holds, and until then a sentence on what is lacking. An
+	// unknown condition, or one without its text or state, gives no function at all.
+	static Func<string> Condition(string line, string[] parts)
+	{
+		// As with type, a name followed by more words is a single word; alone it may hold spaces.
+		string name = Rest(line, 3), word = parts[3], want = Rest(line, 4);
+		switch (parts[2].ToLowerInvariant())
+		{
+			case "shown": return () => Lookup(name) != null ? null : Missing(name);
+			case "gone": return () => Lookup(name) == null ? null : "'" + name + "' is still active.";
+			case "ready": return () => LacksReady(name);
+			case "text" when want != "": return () => LacksText(word, want);
+			case "anim" when want != "": return () => LacksAnim(word, want);
+			case "scene": return () => LacksScene(name);
+			default: return null;
+		}
+	}
+
+	static string LacksReady(string name)
+	{
+		var go = Lookup(name);
+		if (go == null) return Missing(name);
+		if (go.GetComponent<Button>() == null && go.GetComponent<Toggle>() == null) return "'" + name + "' is not a button or toggle.";
+		return Barred(go) ? "'" + name + "' is not interactable now." : null;
+	}
+
+	static string LacksText(string name, string want)
+	{
+		var go = Lookup(name);
+		if (go == null) return Missing(name);
+		// Compared with line breaks escaped, since a typed command cannot hold a real one.
+		var texts = TextSlots(go).Select(t => OneLine((string)t.slot.GetValue(t.holder))).ToList();
+		if (texts.Any(t => t.Contains(want))) return null;
+		if (texts.Count == 0) return "'" + name + "' has no text.";
+		return "'" + name + "' reads " + string.Join(", ", texts.Select(t => "\"" + Short(t, 100) + "\"")) + ".";
+	}
+
+	static string LacksAnim(string name, string want)
+	{
+		var go = Lookup(name);
+		if (go == null) return Missing(name);
+		var a = go.GetComponent<Animator>();
+		if (a == null) return "'" + name + "' has no animator.";
+		// One layer in exactly this state is enough.
+		return AnimStates(a).Contains(want) ? null : "'" + name + "' plays " + AnimState(a) + ".";
+	}
+
+	// The scene may be given by name or by build index.
+	static string LacksScene(string want)
+	{
+		var scene = SceneManager.GetActiveScene();
+		string index = scene.buildIndex.ToString(CultureInfo.InvariantCulture);
+		return scene.name == want || index == want ? null : "the active scene is " + scene.name + " (" + index + ").";
+	}
+	#endregion
+
 	/// <summary>
 	/// At most two decimals in the invariant culture: 0.4 gives "0.4", 1 gives "1", 0.333 gives
 	/// "0.33".
 	/// </summary>
 	static string F(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
 
+	// Line breaks are escaped so each object stays on one output line; null gives "".
+	static string OneLine(string s) => (s ?? "").Replace("\r", "").Replace("\n", "\\n");
+
 	static string Short(string s, int max)
 	{
-		// Line breaks are escaped so each object stays on one output line; longer strings are cut
-		// at max and end with "…".
-		s = (s ?? "").Replace("\r", "").Replace("\n", "\\n");
+		// Strings longer than max once on one line are cut there and end with "…".
+		s = OneLine(s);
 		return s.Length > max ? s.Substring(0, max) + "…" : s;
 	}
 
